Every stage event is built with its whole conversation: window in, portraits, lines, window out. Someone who replays a stage, or a test that only cares about the gimmick or the goal around the talk, has to go through all of it each time.

Please allow stages to be built without talk, through a public static switch `ActionEvents.m_withoutTalk`, off by default and set before the scene is built. With it on, each conversation becomes a half-second pause, and every other event command stays, in its order. This should hold for every event area, including those other host code makes. With it off, nothing changes.

Each event area is a trigger with a list of `EventTalkData` commands, and `eventArea` copies whatever it is given straight into `access.m_evData.data`. Talk is not something separate there. `WINDOW_IN`, the `CHARACTER` command that `portraits` makes, `TALK_ID` and `WINDOW_OUT` sit in the same list as `STAGE_GIMMICK`, `WAIT` and `END_STAGE_CLEAR`. So there is no way to get the action of an event without its conversation, short of writing a second command list for it.

The goal shows this most plainly. Its list is `WINDOW_IN`, `CHARACTER`, `TALK_ID` 9, `WINDOW_OUT`, `END_STAGE_CLEAR`: four commands of talk for one command that does something. A player on a second run and a test that wants to see the stage cleared both have to get through the first four. The class already keeps `m_areas` and `m_mochizuki` for the tests, so a public static field beside them is the natural home for a switch that tests and the host can both set.

I could put the choice into every stage method and build two lists in each. That doubles the scripts, and a later change to an event can easily be made in one list and forgotten in the other. I could also give `eventArea` another parameter, but its last one is `params`, and `ActionBosses` calls it with the result of `fight(stage)`. A bool in the middle would need an overload, and each caller would have to pass it on. Sorting the commands at the single point where they enter the area reaches all of them, the boss fights included, and leaves the signature alone.

The sorting goes by command. `WINDOW_IN`, `CHARACTER` and `TALK_ID` are dropped, `WINDOW_OUT` turns into a `WAIT`, and everything else is kept as the same object in the same order. I use `WINDOW_OUT` as the mark because a conversation here closes with one, however many lines it has and whether or not it sets portraits. The talk with line 21 has no `CHARACTER` command at all and still comes out as exactly one pause.

Why a pause and not nothing? With the talk simply cut, the goal's list would be `END_STAGE_CLEAR` alone, and the stage would be cleared in the very moment Saizo touches the trigger. The talk also separates one action from the next, and a short wait keeps that beat. I write it as `cmd(C.WAIT, 0, TALK_PAUSE)`, the same shape as the corridor event's `cmd(C.WAIT, 0, 1f)`, whose float is probably in seconds. Half a second is a matter of taste, so it gets a named constant.

Worked through for the goal: today, and later with the switch off, the area holds the five commands above. With the switch on it holds two, a `WAIT` with `m_valueF_1` at 0.5 and then `END_STAGE_CLEAR`. For the corridor's stretch of `STAGE_GIMMICK` 0, `WAIT` 1, `WINDOW_IN`, `TALK_ID` 18, `WINDOW_OUT`, `END_STAGE_CONTINUE`, the six commands become four: `STAGE_GIMMICK` 0, `WAIT` 1, `WAIT` 0.5, `END_STAGE_CONTINUE`. The river still gets its full wait, because only the window's own commands are touched.

One thing I depend on is that commands run without an open window. That same stretch suggests they do, since `STAGE_GIMMICK` and `WAIT` come before its `WINDOW_IN`. Whether some other part relies on a `WINDOW_IN` having happened at least once in an event still has to be checked by playing an event with the switch on.

The commands that follow Lord Yukimura's rescue need no handling of their own. `yukimuraFreed` returns a plain list that `ActionBosses` appends to its events, and those probably reach `eventArea` through `fight(stage)`. The method itself goes on returning its talk whatever the switch says, which seems right to me: it describes the event, and the area decides what is played.

The switch is read when an area is made, so it has to be set before the scene is built, and turning it over later does not alter areas that already exist. Being static, it also stays on for the next stage until someone turns it off, so a test that sets it must put it back. With it off, the helper returns the same copy of the array that `eventArea` makes today, so existing callers get what they get now. The comments on the goal and on `eventArea` need a word about the pause, and the class comment should mention the switch.

A test should build a stage with a goal both ways and compare the command lists: the five commands with the switch off, the pause and `END_STAGE_CLEAR` with it on. A second should pass `eventArea` a mixed list with two conversations and pin down that two pauses come out, that no talk command is left, and that the remaining commands are the same objects in their old order. A third, which walks Saizo into the goal with the switch on and expects the clear, would settle the open question about the window.

@@ -9,6 +9,8 @@
 // Stages: 1-2 an event battle, 1-4 the gimmick 0104 in the corridor before the boss's arena,
 // 2-3 Mochizuki's rescue with the event actors, 5-4 the gimmick 0504 (stage model swap,
 // "rescue_yukimura") after the boss. A stage without a boss has a goal near its right end.
+// The events are told here with their talk; ActionEvents.m_withoutTalk builds them with a short
+// pause in place of each conversation.
 public static partial class ActionScene
 {
     static partial void addEvents()
@@ -22,6 +24,13 @@
     // what build made, for the tests
     public static List<StageEventAccess> m_areas = new List<StageEventAccess>();
     public static GameObject m_mochizuki;
+
+    // set before the scene is built: the events without their talk, for a stage played again and
+    // for tests of what happens around the lines (stays set until it is turned off)
+    public static bool m_withoutTalk;
+
+    // the pause in place of a conversation, in seconds
+    private const float TALK_PAUSE = 0.5f;
 
     // talk portraits (blank sprites named by character)
     private static Sprite s_saizo;
@@ -73,7 +82,8 @@
             cmd(C.STAGE_GIMMICK, 0), cmd(C.WAIT, 0, 1f), cmd(C.WINDOW_IN), cmd(C.TALK_ID, 18), cmd(C.WINDOW_OUT), cmd(C.END_STAGE_CONTINUE));
     }
 
-    // a stage's goal near its right end: a line, then the clear
+    // a stage's goal near its right end: a line, then the clear (without talk the pause stands
+    // before the clear, so that it does not come in the moment he touches the area)
     public static void goal()
     {
         eventArea(ActionScene.RIGHT - 4f, Vector3.zero, cmd(C.WINDOW_IN), portraits(true, false), cmd(C.TALK_ID, 9), cmd(C.WINDOW_OUT), cmd(C.END_STAGE_CLEAR));
@@ -111,7 +121,8 @@
             cmd(C.WINDOW_IN), cmd(C.TALK_ID, 21), cmd(C.WINDOW_OUT) };
     }
 
-    // an event area at x: a trigger across the stage's height that Saizo walks into
+    // an event area at x: a trigger across the stage's height that Saizo walks into; it holds the
+    // commands as they are given, or without their talk (m_withoutTalk)
     public static StageEventAccess eventArea(float x, Vector3 cameraFix, params EventTalkData[] commands)
     {
         GameObject go = Loader.child(ActionScene.m_placement, "EventAccess" + m_areas.Count, typeof(BoxCollider));
@@ -122,7 +133,7 @@
         box.size = new Vector3(1f, 6f, 4f);
         StageEventAccess access = go.AddComponent<StageEventAccess>();
         access.m_evData = ScriptableObject.CreateInstance<EventTalk>();
-        access.m_evData.data = new List<EventTalkData>(commands);
+        access.m_evData.data = played(commands);
         access.m_cameraFixPosition = cameraFix;
         access.m_evChara = new List<CharacterBase>();
         m_areas.Add(access);
@@ -132,6 +143,31 @@
     public static EventTalkData cmd(C command, int i1 = 0, float f1 = 0f, float f2 = 0f, float f3 = 0f, float f4 = 0f, string text = null)
     {
         return new EventTalkData { m_command = command, m_valueI_1 = i1, m_valueF_1 = f1, m_valueF_2 = f2, m_valueF_3 = f3, m_valueF_4 = f4, m_text = text };
+    }
+
+    // the commands an area plays: all of them, or with m_withoutTalk a pause for each conversation
+    // (its WINDOW_OUT, which closes every one) and the other commands in their order
+    private static List<EventTalkData> played(EventTalkData[] commands)
+    {
+        if (!m_withoutTalk) return new List<EventTalkData>(commands);
+        List<EventTalkData> kept = new List<EventTalkData>();
+        foreach (EventTalkData command in commands)
+        {
+            switch (command.m_command)
+            {
+                case C.WINDOW_IN:
+                case C.CHARACTER:
+                case C.TALK_ID:
+                    break;
+                case C.WINDOW_OUT:
+                    kept.Add(cmd(C.WAIT, 0, TALK_PAUSE));
+                    break;
+                default:
+                    kept.Add(command);
+                    break;
+            }
+        }
+        return kept;
     }
 
     // CHARACTER: Saizo's portrait left and an ally's right, the speaker lit, the ally facing him
